Pressing Escape with several of our windows open closes every one of them at once. A player who opens a second window over the first and only wants to go back a step loses both, and has to walk up and open the first again. Through the shared close, each press should close only the window opened most recently, then the one before it, and the game menu should appear only once none is left. A window that fails to close must not stop later presses from reaching the others. Windows managed by the focus mediator may keep closing together, as one step.

CerrarAbierta is a sweep. It first calls MediadorFocoUI.CerrarTodas if the mediator has anything open, then walks the whole Lista and calls Cerrar on every entry whose Abierta says true, collecting the result in cerro. Nothing stops after the first success, so a single press empties the screen. The cause is not only the missing stop: a Ventana holds just two delegates, so there is no record of which one opened last.

Stopping the loop at the first open entry would be the smallest change, but it would follow registration order. Windows are registered from several plugins, among them dialogue, commerce and guild, so that order probably reflects plugin loading and says nothing about what the player did. I could ask each window to announce its opening, but that means touching every plugin, and any window that forgot would be misplaced. The existing Abierta delegate is enough if I poll it: when it goes from false to true, the window has just opened. Callers keep passing the same two delegates.

So each Ventana remembers whether it was open at the last look and gets a growing Orden when it opens. The new Seguir does this pass, and the Menu.Update prefix runs it on frames where Escape is not pressed. CerrarAbierta runs it again before choosing, so a window opened since the last frame counts as newest and one already gone is not picked. Two windows first seen open in the same pass are numbered in list order, so the later entry closes first. That is arbitrary but stable.

Take a shop opened first and a conversation wheel opened over it. Under the present lines, one Escape calls Cerrar on both and returns true. With the new lines, assuming nothing was opened earlier in the session, the shop has Orden 1 and the wheel 2. The first press closes the wheel and returns true, the second closes the shop and returns true, and the third finds nothing, returns false and lets the menu's own Update run. With only one window open, the player sees what they see now: it closes and the menu stays shut.

The mediator offers one open flag and one call that closes everything, so I make it an ordinary entry at the head of Lista. It then takes its turn by age, and the separate check in AlgunaAbierta becomes redundant because the loop covers it. The limit is that a second mediator window opened while the first is still up does not refresh the group's position. A window that is both registered and held by the mediator would need a second press if its own Cerrar does not release the mediator; that still has to be checked, though such a window would probably already leave focus behind when closed by other means.

Closing one at a time brings a risk the sweep does not have. Today an exception in Cerrar is caught and the loop moves on; with a single choice, a window that throws, or that quietly stays open, would be chosen on every press and trap the player. I therefore drop its Orden to 0 before calling Cerrar. If it survives, it is still marked open, gets no new number, and the next press goes to another numbered window. Polling also changes how failures in Abierta should be reported: a LogWarning every frame would flood the log, so Seguir uses the AvisoUnaVez call AlgunaAbierta already makes, and treats that window as closed.

Some windows handle Escape in their own event code and call EscUsado; that stays theirs, and whether one of them lying underneath also reacts to the same press needs trying in the game. A test should pin down three things: two windows opened in the reverse of registration order close newest first with one Cerrar call per press; a window whose Cerrar throws lets the next press reach the other; and a window closed and reopened becomes the newest again.

@@ -8,8 +8,13 @@
     // Cierre único del Esc. Cada ventana se registra con un par de líneas y aquí se pregunta por la tecla.
     public static class VentanasEsc
     {
-        private class Ventana { public Func<bool> Abierta; public Action Cerrar; }
-        private static readonly List<Ventana> Lista = new List<Ventana>();
+        private class Ventana { public Func<bool> Abierta; public Action Cerrar; public bool EstabaAbierta; public int Orden; }
+        // Las ventanas del mediador cuentan juntas como una más.
+        private static readonly List<Ventana> Lista = new List<Ventana>
+        {
+            new Ventana { Abierta = () => MediadorFocoUI.HayVentanaAbierta, Cerrar = () => MediadorFocoUI.CerrarTodas() }
+        };
+        private static int _ultimoOrden;
 
         // Si Escape ya se consumió este frame (una ventana lo usó), los demás huecos no actúan.
         private static int _escUsadoEn = -10;
@@ -24,7 +29,6 @@
 
         internal static bool AlgunaAbierta()
         {
-            if (MediadorFocoUI.HayVentanaAbierta) return true;
             for (int i = 0; i < Lista.Count; i++)
             {
                 try { if (Lista[i].Abierta()) return true; }
@@ -33,22 +37,33 @@
             return false;
         }
 
-        internal static bool CerrarAbierta()
+        // Apunta en qué orden se abren las ventanas; el parche del menú la llama cada frame.
+        internal static void Seguir()
         {
-            bool cerro = false;
-            if (MediadorFocoUI.HayVentanaAbierta) { MediadorFocoUI.CerrarTodas(); cerro = true; }
             for (int i = 0; i < Lista.Count; i++)
             {
                 var v = Lista[i];
                 bool abierta;
                 try { abierta = v.Abierta(); }
-                catch (Exception e) { MTCorePlugin.Log.LogWarning("VentanasEsc: " + e.Message); continue; }
-                if (!abierta) continue;
-                try { v.Cerrar(); }
-                catch (Exception e) { MTCorePlugin.Log.LogWarning("VentanasEsc: " + e.Message); }
-                cerro = true;
+                catch (Exception e) { AvisoUnaVez.Log("VentanasEsc.Estado", e); abierta = false; }
+                if (abierta && !v.EstabaAbierta) v.Orden = ++_ultimoOrden;
+                v.EstabaAbierta = abierta;
             }
-            return cerro;
+        }
+
+        // Cierra solo la última que se abrió. Devuelve false si no había ninguna.
+        internal static bool CerrarAbierta()
+        {
+            Seguir();
+            Ventana ultima = null;
+            foreach (var v in Lista)
+                if (v.EstabaAbierta && (ultima == null || v.Orden > ultima.Orden)) ultima = v;
+            if (ultima == null) return false;
+            // Al final de la cola: si no llega a cerrarse, la próxima pulsación prueba con otra.
+            ultima.Orden = 0;
+            try { ultima.Cerrar(); }
+            catch (Exception e) { MTCorePlugin.Log.LogWarning("VentanasEsc: " + e.Message); }
+            return true;
         }
     }
 
@@ -58,7 +73,7 @@
     {
         private static bool Prefix()
         {
-            if (!ZInput.GetKeyDown(UnityEngine.KeyCode.Escape, false)) return true;
+            if (!ZInput.GetKeyDown(UnityEngine.KeyCode.Escape, false)) { VentanasEsc.Seguir(); return true; }
             if (VentanasEsc.EscRecienUsado) return false;
             return !VentanasEsc.CerrarAbierta();
         }
